The scene helper wires up only a script's public GameObject fields and arrays. A script whose public fields are components, such as a Text label, an Image or an AudioSource, is left with those references empty. Every test then has to create and attach them by hand, or it meets a null reference once the engine runs the script.

I want the helper to optionally give such fields their own objects, each holding a component of the field's type, the way a scene would. Existing callers must keep their behaviour. Tests also need an easy way to see which public references a script still has unset.

Today `Add` puts the script on a GameObject through a reflected generic `AddComponent` call. It then walks the script's public instance fields that are still null. A `GameObject` field gets a new object named after the field, and an array field gets an empty array of its element type. Every other null field stays null. Public references to components therefore stay empty: a `Text`, an `Image`, an `AudioSource`, a `Transform`, or another script.

The program's scripts clearly hold such references. The `Timer` helper in the same class shows the cost. It adds the script, then builds `countdownText` by hand by adding a `Text` to the object `Add` made for the `text` field. Every test of a script with component fields has to repeat that kind of wiring, field by field. If a test forgets one, the failure only shows up later, when the engine runs an `Update` that touches the reference.

I want an opt-in. With it, `Add` also fills unset public fields whose type is a concrete component type. Each such field gets a new GameObject named after the field, and a component of the field's exact type is added to it. This matches what the comment already promises for GameObject fields: "new objects named after them, as a scene does".

It has to be opt-in, not the new default. Callers today pass a type and maybe a GameObject, and they rely on component fields staying null until they set them. Some assign them afterwards, as `Timer` does with `countdownText`. Others may check that a script copes with a missing reference. Filling those fields for everyone would change what existing tests exercise.

So both `Add<T>` and `Add (Type, ...)` take a trailing `bool components = false`. Every call in the program today, such as `Scene.Add<fanrotate> (...)`, `Add<GameDialogs> (camera)` and `Add (type, on)` inside `Timer`, compiles unchanged and gets exactly what it gets now.

The reflected `AddComponent` call is now needed in two places: once to put the script on its object, and once to put each filled component on its holder. I pull it into a small private `AddComponent (GameObject, Type)` that returns a `Component`. `Add` casts that result to `MonoBehaviour` as it did before.

`Transform` needs special handling. Every GameObject already carries one, so adding a second makes no sense. For a `Transform` field, the holder's own `transform` is used instead. I considered a reflected `GetComponent` with `AddComponent` as a fallback, but looking up `GetComponent` by name is likely to be ambiguous across its overloads. The only component that is always present is the Transform, so the special case is simpler and safe.

Abstract field types are skipped, and so are the bare `Component`, `Behaviour` and `MonoBehaviour` base types, since nothing concrete can be added for them. A field typed by an abstract base stays null, and the test has to choose which concrete component it means.

I also chose not to recurse. If a filled field is itself one of the program's scripts, it is added with `AddComponent` only. Its own GameObject and array fields are not filled in turn. Recursing through `Add` would walk into cycles whenever two scripts refer to each other, and it would create objects the test never asked for. A test that wants a fully wired helper script can call `Add` on it directly.

Filled components are left enabled, just as `AddComponent` leaves them. Freezing a filled script is up to the test, in the same way the file already writes `.enabled = false` after adding helpers like `MapCanvasController`.

The "public instance fields that are still null" query is now needed twice. `Add` uses it to decide what to fill, and a new public `Unset (MonoBehaviour)` uses it to report, by name, the fields a script still lacks after setup. That is the second half of the request. A test can assert that a script is fully wired before running the engine, or print what it forgot, instead of discovering a null inside a later `Engine.Run`. The shared query is a private `Empty (object)` returning `IEnumerable<FieldInfo>`, and that needs `System.Collections.Generic`, so the import is part of the work. Both uses call `script.GetType ()`. For the script `Add` just created, that is the `type` it was given, so nothing changes there.

For example, take a script with public `GameObject text`, public `Text countdownText` and public `Image[] marks`, all unset. Under the present lines, `Add` gives `text` a new object "text" and `marks` an empty `Image[]`, and leaves `countdownText` null. `Unset` on the result would report `countdownText`. With the same call and no flag, the new lines give the same result. With `components: true`, `countdownText` becomes a `Text` on a new object named "countdownText", and `Unset` reports nothing. A public `Transform target` would become the transform of a new object named "target". A public `string label` stays null either way, since a string is not a component, so `Unset` still reports it.

The branch order matters. The GameObject and array branches come first, so arrays of components still become empty arrays and are never treated as components. The component branch can only run when the flag is set.

Tests should pin down several things. Without the flag, component fields stay null. With it, each unset component field gets a distinct object named after the field, holding a component of exactly the field's type. A field the test set before adding is left alone. A `Transform` field gets the holder's own transform, not a second one. An abstract-typed field stays null and shows up in `Unset`. `Unset` lists exactly the public fields still null, and only those.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,20 +18,46 @@
 		Application.LoadLevel (index);
 	}
 
-	public static T Add<T> (GameObject on = null) where T : MonoBehaviour => (T)Add (typeof (T), on);
+	public static T Add<T> (GameObject on = null, bool components = false) where T : MonoBehaviour => (T)Add (typeof (T), on, components);
 
 	// Adds a script, and fills its unset public GameObject fields with new objects named after them and
-	// its unset arrays with empty ones, as a scene does.
-	public static MonoBehaviour Add (Type type, GameObject on = null)
+	// its unset arrays with empty ones, as a scene does. With components, its unset public fields of a
+	// concrete component type also get new objects named after them, each holding a component of that
+	// type; scripts so added are not filled in turn.
+	public static MonoBehaviour Add (Type type, GameObject on = null, bool components = false)
 	{
 		on ??= new GameObject (type.Name);
-		MonoBehaviour script = (MonoBehaviour)typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (on, null);
-		foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => f.GetValue (script) == null))
+		MonoBehaviour script = (MonoBehaviour)AddComponent (on, type);
+		foreach (FieldInfo field in Empty (script))
 			if (field.FieldType == typeof (GameObject))
 				field.SetValue (script, new GameObject (field.Name));
 			else if (field.FieldType.IsArray)
 				field.SetValue (script, Array.CreateInstance (field.FieldType.GetElementType (), 0));
+			else if (components && Fillable (field.FieldType))
+				field.SetValue (script, Holding (field.FieldType, field.Name));
 		return script;
+	}
+
+	// The public fields of a script that still hold nothing, by name, to see what a test has left unwired.
+	public static string[] Unset (MonoBehaviour script) => Empty (script).Select (f => f.Name).ToArray ();
+
+	static IEnumerable<FieldInfo> Empty (object script) =>
+		script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => f.GetValue (script) == null);
+
+	static Component AddComponent (GameObject on, Type type) =>
+		(Component)typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (on, null);
+
+	// A component type an object can be given: concrete, and no bare base type.
+	static bool Fillable (Type type) =>
+		typeof (Component).IsAssignableFrom (type) && !type.IsAbstract
+		&& type != typeof (Component) && type != typeof (Behaviour) && type != typeof (MonoBehaviour);
+
+	// A new object named after a field, holding a component of the field's type; every object has its
+	// Transform already, so a Transform field gets that one.
+	static Component Holding (Type type, string name)
+	{
+		GameObject holder = new GameObject (name);
+		return type == typeof (Transform) ? holder.transform : AddComponent (holder, type);
 	}
 
 	// Characters as the scripts drive them: an Animator, an Animation, a silent AudioSource and a still walker.
